In spiral vase mode the wall should be one continuous line from layer to layer, but nothing ensures that today. Each layer's path starts at whatever vertex its contour lists first and runs in whatever direction it is listed. With several model islands, the path handed out is simply the first one's. The flow ramp is also counted in micro layers, although the spiral starts by macro layer.

Successive spiral layers should start at a matching place, run the same way, follow the largest island and ramp in from the first spiral macro layer. Stored areas and non-spiral layers must stay as they are.

In spiral vase mode, CreateAllAreas turns each model island into its outer contour, stores that contour as the island's area and immediately builds an extrusion path from the same point list. The path copies the list as it arrives. Its first vertex is therefore the vertex the contour happens to list first, and its direction is the contour's winding. Neither is a decision about printing, yet both end up as the motion of the nozzle.

That matters because of the slope put on the path. The start slope carries -1.0 and the end slope 0.0 as their first values, so a layer is evidently meant to begin at the height where the previous one finished. This only gives a spiral if the layer also begins at about the same XY position and keeps turning the same way. Otherwise the nozzle has to cross the part between layers, or reverse, and the vase gets exactly the seam the mode exists to avoid.

A square shows it. Take the contour (0,0), (10000,0), (10000,10000), (0,10000) on one layer and the same square listed from (10000,10000) on the next. The present code gives a path starting at (0,0) and then one starting at the opposite corner. The geometry is identical, but the two starts are a full diagonal apart.

The second gap is the choice of island. Paths are added in the order the islands come in, and FindExtrusionPath documents that it returns only the first. If a layer lists a small island ahead of the main body, the spiral follows the small one. If the next layer lists them the other way round, it jumps to the body. A single spiral has to pick one contour by something steadier than list order.

The third is the ramp. CreateSlopedExtrusionPath compares layerIndex with InfillSBottomLayerCount, while the spiral itself begins by macro layer, as the comment in CreateAllAreas says. The two indices agree only when a macro layer holds one micro layer. With a bottom count of 3 and two micro layers per macro layer, the first spiral macro layer is 3 and its first micro layer is 6. The present condition computes 3 / 3 for index 6 and yields 1.0, so the ramp is over before the spiral begins.

For the start position I want a rule that depends on the contour's shape and not on its listing. I take the vertical line through the middle of the contour's width and begin at the highest place where an edge crosses it. Both listings of the square then start at (5000,10000) and continue through (0,10000), (0,0), (10000,0) and (10000,10000), so the two layers line up exactly.

Choosing an existing vertex, such as the one with the largest Y, would be shorter, but it jumps. On a twisted square the topmost corner changes from one corner to the next as the layers turn, and on a flat top edge rounding decides between its two ends. A crossing point moves gradually for most vase shapes and shifts along with a leaning one. The price is one extra point on the path, rounded to whole units, which leaves the outline where it is apart from that rounding.

Passing in the previous layer's end point would be closer to ideal, but CreateAllAreas receives only the islands, two indices and a height. Adding a parameter would touch the calls in the slicing engine and make each layer depend on the order in which they are processed. A rule each layer can apply alone keeps the public signature as it is and gives the same path on every call for the same contour.

The line always finds something to cross when the contour has any width. The middle is computed by integer division from the smallest X, so it is never below the smallest X and always below the largest. At least one vertex lies on or left of it and at least one lies right of it. An edge counts when exactly one of its ends is on the left side, so a vertex sitting on the line is not mistaken for a crossing when both its neighbours are on that same side. Fewer than three points, or no width at all, gives no crossing, and the path then keeps the contour's own start.

When the crossing lands on a vertex, inserting it would create a zero-length segment. I drop the duplicate only at the two ends of the split edge, which is where it can arise. Skipping every point equal to the start would also remove a legitimate pass through that position in a contour that touches itself. For direction, a contour with negative signed area is reversed on a copy, so all paths run with positive area. Working on a copy matters because the same contour object is stored in AllArea and must not change its order there.

For the islands I collect the outer contours first and build the paths afterwards, ordered by absolute area, largest first. The sort is stable, so equal areas keep their island order. FindExtrusionPath needs no new logic, since the first path is now the one I want. Code that reads the public _extrusionPaths list directly will see a new order that may no longer match AllArea index by index. That has to be checked in any consumer pairing the two, and the comment on the field should say so.

The ramp now counts from MacroLayerIndex. With a bottom count of 3, macro layers 3, 4, 5 and 6 give 0, about 0.33, about 0.67 and 1.0, whatever number of micro layers they hold. In the two-per-macro example, index 6 goes from 1.0 to 0. Both micro layers of a macro layer share one ratio, which is coarser than a ramp per micro layer but matches how the bottom-layer setting is counted. With one micro layer per macro layer the values are what they are today.

Two limits remain. A deeply concave vase can still see its highest crossing switch from one lobe to another between layers, because the rule looks at one contour at a time. And whether the path's last point is joined back to its first is still left to the code that prints it, as now. The new path does not repeat its start, so it probably suits whatever handles today's contours, but that is worth checking in the output.

Tests should feed the same square from two starting vertices and in both windings and expect identical polylines beginning at (5000,10000). A contour with a vertex exactly on the middle line should produce no repeated point. Two islands given in either order should make FindExtrusionPath return the larger one's path while AllArea keeps the input order and point order. The ramp needs a case where the micro and macro indices differ, and a layer outside spiral mode should still store its islands whole and have no paths.

@@ -5,8 +5,10 @@
  * fiber producer only when the profile enables fiber infill. CreateAllAreas must run before
  * GetPrintLayer, because it fills AllArea, which GetPrintLayer passes to SplitByIslands to build
  * print islands. In spiral vase mode above the bottom layers, CreateAllAreas reduces each model
- * island to its largest contour and builds one sloped Inset0 path for it, which FindExtrusionPath
- * later returns.
+ * island to its largest contour and builds one sloped Inset0 path for it. Every spiral path runs in
+ * the same direction and starts where the middle of the contour's width crosses its upper side, so
+ * that consecutive layers join up. The paths are ordered by contour area, and FindExtrusionPath
+ * later returns the one of the largest island.
  */
 using Cyrinia.Aura.Engine.Util;
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// CreateAllAreas replaces this list on every call. It holds one path per model island in
-	/// spiral vase mode and is empty otherwise.
+	/// spiral vase mode, largest contour first, and is empty otherwise. The order can differ from
+	/// the island order in AllArea.
 	/// </summary>
 	public List<ExtrusionPath> _extrusionPaths;
 
@@ -128,8 +131,9 @@
 
 	/// <summary>
 	/// Returns null while MacroLayerIndex is below the caller's bottom-layer count, or when no
-	/// paths exist; otherwise returns only the first path. Example: with a count of 3, macro layer
-	/// 2 gives null and macro layer 3 gives the first path.
+	/// paths exist; otherwise returns only the first path, which is the one of the model island with
+	/// the largest outer contour. Example: with a count of 3, macro layer 2 gives null and macro
+	/// layer 3 gives the path of the largest island.
 	/// </summary>
 	public ExtrusionPath FindExtrusionPath(int infillSBottomLayerCount)
 	{
@@ -281,7 +285,7 @@
 	public void CreateAllAreas(IEnumerable<List<List<IntPoint>>> islands, int layerIndex, int macroLayerIndex, long absoluteZUM)
 	{
 		List<List<List<IntPoint>>> list = new List<List<List<IntPoint>>>();
-		List<ExtrusionPath> list4 = new List<ExtrusionPath>();
+		List<List<IntPoint>> spiralContours = new List<List<IntPoint>>();
 		// Spiral mode starts only above the solid bottom layers. Example: with
 		// InfillSBottomLayerCount 3, macro layers 0–2 are filled normally and layers from 3 upward
 		// use the spiral path.
@@ -296,15 +300,99 @@
 			// stored for the island is the outer contour alone.
 			if (LayerEntity.HasFlag(LayerEntity.Model) && flag)
 			{
-				ExtrusionPath item = CreateInsetExtrusionPath(outerContour, flag, layerIndex, macroLayerIndex, absoluteZUM);
-				list4.Add(item);
+				spiralContours.Add(outerContour);
 				list.Add(new List<List<IntPoint>> { outerContour });
 				continue;
 			}
 			list.Add(island);
 		}
 		AllArea = list;
-		_extrusionPaths = list4;
+		_extrusionPaths = CreateSpiralPaths(spiralContours, layerIndex, macroLayerIndex, absoluteZUM);
+	}
+
+	/// <summary>
+	/// Builds one sloped path per contour, largest contour first, so that the spiral follows the main
+	/// body whatever order the islands arrive in. Contours of equal area keep their island order.
+	/// </summary>
+	private List<ExtrusionPath> CreateSpiralPaths(List<List<IntPoint>> contours, int layerIndex, int macroLayerIndex, long absoluteZUM)
+	{
+		List<ExtrusionPath> paths = new List<ExtrusionPath>();
+		foreach (List<IntPoint> contour in contours.OrderByDescending((List<IntPoint> polygon) => Math.Abs(Clipper.Area(polygon))))
+		{
+			List<IntPoint> alignedContour = AlignSpiralContour(contour);
+			paths.Add(CreateInsetExtrusionPath(alignedContour, true, layerIndex, macroLayerIndex, absoluteZUM));
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Returns a copy of the contour that has a positive signed area and begins at the spiral start
+	/// point. The contour passed in is also stored in AllArea, so it is never modified. A contour
+	/// without a start point keeps its own first vertex.
+	/// </summary>
+	private static List<IntPoint> AlignSpiralContour(List<IntPoint> contour)
+	{
+		List<IntPoint> oriented = new List<IntPoint>(contour);
+		if (Clipper.Area(oriented) < 0.0)
+		{
+			oriented.Reverse();
+		}
+		if (!TryFindSpiralStart(oriented, out int edgeIndex, out IntPoint start))
+		{
+			return oriented;
+		}
+		List<IntPoint> aligned = new List<IntPoint>(oriented.Count + 1) { start };
+		for (int offset = 1; offset <= oriented.Count; offset++)
+		{
+			IntPoint point = oriented[(edgeIndex + offset) % oriented.Count];
+			// Only the two ends of the split edge can coincide with the start point. Adding such an
+			// end again would give a segment of zero length.
+			bool isSplitEdgeEnd = offset == 1 || offset == oriented.Count;
+			if (isSplitEdgeEnd && point.X == start.X && point.Y == start.Y)
+			{
+				continue;
+			}
+			aligned.Add(point);
+		}
+		return aligned;
+	}
+
+	/// <summary>
+	/// Finds the highest crossing of the contour with the vertical line through the middle of its
+	/// width. The result depends on the shape and not on the vertex that is listed first. Example: a
+	/// square from (0,0) to (10000,10000) always gives (5000,10000). Returns false for fewer than
+	/// three points or a contour without width.
+	/// </summary>
+	private static bool TryFindSpiralStart(List<IntPoint> contour, out int edgeIndex, out IntPoint start)
+	{
+		edgeIndex = -1;
+		start = default(IntPoint);
+		if (contour.Count < 3)
+		{
+			return false;
+		}
+		long minX = contour.Min((IntPoint point) => point.X);
+		long maxX = contour.Max((IntPoint point) => point.X);
+		long middleX = minX + (maxX - minX) / 2;
+		for (int i = 0; i < contour.Count; i++)
+		{
+			IntPoint edgeStart = contour[i];
+			IntPoint edgeEnd = contour[(i + 1) % contour.Count];
+			// An edge crosses the line only when its ends lie on different sides, so the X values
+			// differ and the division below is safe.
+			if ((edgeStart.X <= middleX) == (edgeEnd.X <= middleX))
+			{
+				continue;
+			}
+			double share = (double)(middleX - edgeStart.X) / (double)(edgeEnd.X - edgeStart.X);
+			long crossingY = edgeStart.Y + (long)Math.Round(share * (double)(edgeEnd.Y - edgeStart.Y));
+			if (edgeIndex < 0 || crossingY > start.Y)
+			{
+				edgeIndex = i;
+				start = new IntPoint(middleX, crossingY);
+			}
+		}
+		return edgeIndex >= 0;
 	}
 
 	private ExtrusionPath CreateInsetExtrusionPath(List<IntPoint> polyline, bool sloped, int layerIndex, int macroLayerIndex, long absoluteZUM)
@@ -322,31 +410,27 @@
 		{
 			Polyline = new List<IntPoint>(polyline)
 		};
-		// CreateAllAreas calls this only when its spiral flag is true, so from there the result is
-		// always sloped.
+		// CreateSpiralPaths always asks for a slope, so from there the result is always sloped.
 		if (sloped)
 		{
-			return CreateSlopedExtrusionPath(extrusionPath, layerIndex);
+			return CreateSlopedExtrusionPath(extrusionPath);
 		}
 		return extrusionPath;
 	}
 
 	/// <summary>
-	/// The start slope's ratio ramps up over three layers above the bottom-layer count and is
-	/// clamped to the range 0 to 1. With a bottom count of 3, layer 3 gives 0, layer 4 about 0.33,
-	/// layer 5 about 0.67, and layer 6 and above give 1.0. Layers below the count clamp to 0, and
-	/// layers above the ramp skip the calculation and keep 1.0.
-	/// </summary>
-	private ExtrusionPathSloped CreateSlopedExtrusionPath(ExtrusionPath extrusionPath, int layerIndex)
+	/// The start slope's ratio ramps up over three macro layers above the bottom-layer count and is
+	/// clamped to the range 0 to 1. It counts macro layers because the spiral starts by macro layer,
+	/// so all micro layers of one macro layer share a ratio. With a bottom count of 3, macro layer 3
+	/// gives 0, macro layer 4 about 0.33, macro layer 5 about 0.67, and macro layer 6 and above
+	/// give 1.0. Macro layers below the count clamp to 0.
+	/// </summary>
+	private ExtrusionPathSloped CreateSlopedExtrusionPath(ExtrusionPath extrusionPath)
 	{
 		int bottomLayerCount = SessionSet.Profile.InfillSBottomLayerCount;
 		int rampLayerCount = 3;
-		double ratio = 1.0;
-		if (layerIndex <= bottomLayerCount + rampLayerCount)
-		{
-			int layersAboveBottom = layerIndex - bottomLayerCount;
-			ratio = Math.Max(0.0, Math.Min(1.0, (double)layersAboveBottom / (double)rampLayerCount));
-		}
+		int layersAboveBottom = MacroLayerIndex - bottomLayerCount;
+		double ratio = Math.Max(0.0, Math.Min(1.0, (double)layersAboveBottom / (double)rampLayerCount));
 		ExtrusionPathSloped.Slope slopeStart = new ExtrusionPathSloped.Slope(-1.0, ratio, 0.0);
 		ExtrusionPathSloped.Slope slopeEnd = new ExtrusionPathSloped.Slope(0.0, 1.0, 0.0);
 		return new ExtrusionPathSloped(extrusionPath, slopeStart, slopeEnd);
